Incremental changes to the schedule list can leave it different from a full rebuild. A new block is placed by its number in the interval, so it lands wrongly or disappears when the tree holds other blocks at that moment. One block absent from the interval silently stops the rest from being added, and a block already shown gets a second row. Updated blocks keep old values in their own row.

New blocks should land among their interval neighbours, absent ones be traced and skipped, shown ones refreshed, and real failures reach the caller.

The tree has two ways of reaching a state: UpdateNodes builds it from the interval, and AddBlocks, RemoveBlocks and UpdateBlocks adjust it afterwards. The user sees only the result, so both ways ought to agree on which block rows exist, where they stand and what they show. Today they agree only while some unstated conditions hold, and AddBlocks depends on those conditions most.

AddBlocks sorts the incoming blocks by StartTime, finds each one's index in the interval list, and uses that number directly as an insertion index into _nList.Items. An index in the interval is sure to equal an index in the tree only when the tree already holds every earlier interval block and nothing else ahead of that point. The view model applies additions, updates and removals group by group, so I cannot take it as given that a deleted block has already left the tree when an addition arrives.

Take a tree of X, A, C, where X has already left the interval, and an interval of A, B, C with B new. The present code finds B at index 1 and inserts it there, giving X, B, A, C. Once X is removed, the list reads B, A, C, with B permanently ahead of A. With the new walk, X is never met because it is not in the interval, A is found at tree position 1, the insertion position becomes 2, and the tree is X, A, B, C. Removing X then leaves A, B, C.

The opposite mismatch is worse. If the interval is A, B, C, D and the tree holds only A when D arrives alone, the present code asks for an insert at 3 into a list of one. That very probably throws, and the empty catch discards the exception. The UID map has already been given the node by then, because the assignment comes before the insert, so the map describes a row that is not in the tree. Under the new lines D goes in at position 1, right after A, and the map entry is written only once the insert has succeeded.

The same catch also swallows the deliberate IndexOutOfRangeException for a block that the interval does not contain. That exception ends the loop, so every later block in StartTime order is lost too. With P absent from the interval and starting before B, today neither gets a row; afterwards B is inserted and P is reported through Trace, which this class already uses. I keep the wording of the existing message and add the UID, since without it the trace line says little.

The cure I prefer is to walk the interval once in its own order and carry a position along. When an interval block has a node, the position becomes that node's index plus one. When it has none but is among the incoming blocks, its node is created at the current position, and the position moves past it. When it is neither, the walk goes on and the position stays. The position can never exceed the number of rows, because it starts at 0 and afterwards always follows a node that is in the list.

I consider clamping the existing index to the list size instead. That would prevent the failed insert but not the X, B, A, C case, where the number is in range and simply wrong. Calling UpdateNodes for every addition would give the right order, but it discards every node, and probably the selection and expansion with them. Anchoring on neighbours costs one index lookup per interval block that has a node, which should be acceptable for a list of media blocks that a person reads.

Sorting by StartTime is then unnecessary. The interval sequence decides the order of rows, exactly as it does in UpdateNodes, and two blocks with the same StartTime need no rule of their own. For the ordinary case nothing changes: with A and C in the tree and B and D new in an interval of A, B, C, D, B still goes in at 1 and D at 3. The private IndexOf helper loses its only purpose here, so it goes along with the exception it served.

A block that already has a node needs an explicit answer. At present it is given a second node and the map is overwritten, which leaves the first row with no entry to find it by. This can plausibly happen when UpdateNodes reads an interval that already contains the block and the notification of the addition follows. I treat such a block as an update: it is collected first and handed to UpdateBlocks before the insertion pass. That keeps its row in place and reuses the selection handling that UpdateBlocks already describes. A UID repeated among the truly new blocks yields one row, built from the last of them.

That decision exposes a gap in UpdateBlocks. Its own comment says that it rebuilds only the children and not the block's own cells, and Tag is set only where a node is created. So a block whose start moves from 10:00 to 10:05 gets fresh child rows beneath a header that still says 10:00, assuming the new data arrives as a new object, and code that reads Tag receives the old block. Handing already shown blocks to such a method would carry the staleness along.

I therefore move the filling of cells and the assignment of Tag to the top of FillNodeBlock, which UpdateBlocks calls on the existing node after clearing its children. Creating and refreshing a row then share one path, and UpdateNodes shrinks to making a node and filling it. The order for a fresh node stays cells, Tag, flag, children. Replacing the whole node would also freshen the header, but it would probably collapse a block that the user has expanded, so keeping the node is better.

One assumption still has to be checked: FillNodeItem is so far used on new nodes, and now it also runs on a filled one. It probably assigns through the same indexer that HasExpander uses, and HasExpander is already set again on each update, so overwriting should be harmless. I also leave one limit in place and document it: an updated block keeps its position even if its time has changed, because UpdateBlocks receives no interval order to place it by.

Dropping the catch is visible to callers. A cast failure or an error while filling a row now leaves AddBlocks instead of producing a partly filled list without explanation. The missing interval position was the one expected failure, and it no longer needs an exception at all. The incoming blocks are cast before any node is touched, so a wrong type is found while the tree is still unchanged. The using block still releases the update lock on the way out.

Tests should pin the order of rows after AddBlocks for a complete tree, for one holding a block that has left the interval, and for one lacking an earlier interval block. Others should pass a block absent from the interval together with a valid one and expect only the valid row, and pass an already shown UID and expect one row with the new values. For UpdateBlocks, the checks are that the header cells and Tag come from the new block, that the node is the same instance, and that a selected schedule item remains selected.

@@ -2,7 +2,8 @@
  * Builds and maintains a two-level node tree for a schedule list view. Top-level nodes stand for
  * media blocks, and each one holds nodes for its schedule items plus a duration footer and a
  * full-width row. UpdateNodes rebuilds the whole tree from an interval, while AddBlocks,
- * RemoveBlocks and UpdateBlocks change it in place. All of them work inside a NodesSource update
+ * RemoveBlocks and UpdateBlocks change it in place. AddBlocks finds the place of a new block from
+ * the interval blocks that already have nodes. All of them work inside a NodesSource update
  * lock and find block nodes by UID through a shared dictionary. Columns are merged from block and
  * schedule-item metadata with the user's saved settings, and later changes to the column set or to
  * a column's properties are written back to the settings container.
@@ -33,7 +34,8 @@
         private const string CURRENT_COLUMNS_KEY = "ColumnsParametersKey";
 
         /// <summary>
-        /// Maps a block UID to its top-level node so RemoveBlocks and UpdateBlocks can find it
+        /// Maps a block UID to its top-level node so AddBlocks can tell which blocks are already
+        /// shown and place new ones among them, and RemoveBlocks and UpdateBlocks can find a node
         /// without walking the tree; it is kept in step with _nList by every method that adds or
         /// removes block nodes.
         /// </summary>
@@ -90,12 +92,6 @@
                 foreach (var block in interval.Blocks)
                 {
                     var blcNode = new NodeItem();
-                    // Fills the block's cells from its own properties for the shared columns; Tag
-                    // keeps the block so selection and menu code can get it back from the node.
-                    NodeListView.BuilderNodeItem.FillNodeItem(_resolver, blcNode, block, _columns);
-
-                    blcNode.Tag = block;
-
                     FillNodeBlock(block, blcNode);
 
                     // Because this is an indexer assignment, a repeated UID replaces the map entry
@@ -107,13 +103,19 @@
         }
 
         /// <summary>
-        /// Appends a block node's children in a fixed order: one node per schedule item, then the
-        /// duration footer, then a row spanning all columns. HasExpander and IsItemFooter are flags
-        /// that MyCellTemplateSelector reads to pick cell templates. UpdateBlocks calls this after
-        /// clearing a node's children, so this method only adds to Items and never replaces them.
+        /// Writes the block's own cells and Tag, then appends the node's children in a fixed order:
+        /// one node per schedule item, then the duration footer, then a row spanning all columns.
+        /// HasExpander and IsItemFooter are flags that MyCellTemplateSelector reads to pick cell
+        /// templates. It serves new nodes and existing ones alike: UpdateBlocks calls it after
+        /// clearing a node's children, so it only adds to Items and never replaces them.
         /// </summary>
         private void FillNodeBlock(IMediaBlock block, NodeItem nodeBlock)
         {
+            // Fills the block's cells from its own properties for the shared columns; Tag
+            // keeps the block so selection and menu code can get it back from the node.
+            NodeListView.BuilderNodeItem.FillNodeItem(_resolver, nodeBlock, block, _columns);
+            nodeBlock.Tag = block;
+
             nodeBlock["HasExpander"] = true;
 
             foreach (IScheduleItem item in block.ScheduleItems)
@@ -245,65 +247,58 @@
 
         #region Добавление/удаление/обновление свойств блоков
         /// <summary>
-        /// Inserts nodes for new blocks at their positions in intervalBlocks, which must already
-        /// contain them. The positions only match the tree when it already holds the other interval
-        /// blocks in the same order. Blocks are handled in ascending StartTime. Example: with
-        /// interval order A, B, C, D, a tree holding A and C, and B starting before D, B is
-        /// inserted at 1 giving A, B, C, and then D at 3 giving A, B, C, D.
+        /// Inserts a node for each new block right after the nearest preceding block of
+        /// intervalBlocks that has a node, or at the top when there is none. Nodes of blocks that
+        /// are not in the interval do not affect the order. A block that already has a node is
+        /// updated where it stands, and one missing from intervalBlocks is traced and skipped.
+        /// Example: with interval order A, B, C and a tree holding X, A, C, the new block B gives
+        /// X, A, B, C.
         /// </summary>
         public void AddBlocks(IEnumerable<IMediaBlockBase> blocksNew, IEnumerable<IMediaBlockBase> intervalBlocks)
         {
-            var sortedFrom = blocksNew.Cast<IMediaBlock>().OrderBy(c => c.StartTime);
-            // Materialized once, so each IndexOf call walks a list instead of enumerating the
-            // source again.
+            var shownBlocks = new List<IMediaBlockBase>();
+            var pendingBlocks = new Dictionary<string, IMediaBlock>();
+            foreach (IMediaBlock block in blocksNew)
+            {
+                if (_dicBlockNodes.ContainsKey(block.UID))
+                    shownBlocks.Add(block);
+                else
+                    pendingBlocks[block.UID] = block;
+            }
+
+            // Runs before the lock below is taken, because UpdateBlocks takes its own.
+            if (shownBlocks.Count > 0)
+                UpdateBlocks(shownBlocks);
+
             var intervalBlksList = intervalBlocks.ToList();
-            
+
             using (NodesSource.LockUpdate(true))
             {
-                // A block missing from intervalBlocks throws, which ends the loop; blocks inserted
-                // before it stay in the tree, and the exception is caught and dropped below.
-                try
-                {
-                    // Берём по очереди добавленные блоки и ищем их позицию в списке блоков интервала.
-                    // при совпадении вставляем по полученному индексу
-                    foreach (IMediaBlock block in sortedFrom)
+                // Place right after the last interval block met so far that has a node.
+                int position = 0;
+                foreach (IMediaBlockBase intervalBlock in intervalBlksList)
+                {
+                    NodeItem node;
+                    if (!_dicBlockNodes.TryGetValue(intervalBlock.UID, out node))
                     {
-                        int index = IndexOf(c => c.UID == block.UID, intervalBlksList);
-                        if (index > -1)
-                        {
-                            var blcNode = new NodeItem();
-                            NodeListView.BuilderNodeItem.FillNodeItem(_resolver, blcNode, block, _columns);
-
-                            blcNode.Tag = block;
-
-                            FillNodeBlock(block, blcNode);
-
-                            _dicBlockNodes[block.UID] = blcNode; 
-                            _nList.Items.Insert(index, blcNode);
-                        }
-                        else throw new IndexOutOfRangeException("[ScheduleUIModule] Не найдена позиция вставки для нового блока.");
+                        IMediaBlock block;
+                        if (!pendingBlocks.TryGetValue(intervalBlock.UID, out block))
+                            continue;
+
+                        node = new NodeItem();
+                        FillNodeBlock(block, node);
+
+                        // The map gets the node only after the list has accepted it.
+                        _nList.Items.Insert(position, node);
+                        _dicBlockNodes[block.UID] = node;
+                        pendingBlocks.Remove(block.UID);
                     }
-                }
-                catch (Exception)
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the zero-based position of the first block that matches the predicate, or -1
-        /// when none matches or the sequence is empty.
-        /// </summary>
-        private int IndexOf(Predicate<IMediaBlockBase> predicate, IEnumerable<IMediaBlockBase> blocks)
-        {
-            int index = 0;
-            foreach (var block in blocks)
-            {
-                if (predicate(block))
-                    return index;
-                index++;
-            }
-            return -1;
+                    position = _nList.Items.IndexOf(node) + 1;
+                }
+            }
+
+            foreach (string uid in pendingBlocks.Keys)
+                Trace.WriteLine("[ScheduleUIModule] Не найдена позиция вставки для нового блока: " + uid);
         }
 
         /// <summary>
@@ -332,7 +327,8 @@
         }
 
         /// <summary>
-        /// Rebuilds only the children of each known block node, not the block's own cells. The
+        /// Rewrites the own cells and Tag of each known block node and rebuilds its children. The
+        /// node itself is kept at its place in the list, even if the block's time has changed. The
         /// selection is saved before the children are cleared and restored after they are refilled,
         /// so a selected schedule item in that block stays selected if its UID is still present.
         /// Unknown UIDs are skipped, and each block must be an IMediaBlock for the cast to succeed.
